The conversions between the core MasterEntity and the gateway's entity type handle one value at a time. A caller holding a mixed list of master entities has to loop over it, remember that Property and NotApplicable throw, and filter them out first. Please support converting a whole sequence in either direction, keeping order and duplicates. Going to the gateway, unsupported entities should still throw by default, with an opt-in to leave Property and NotApplicable out. Values that are simply unknown must throw even then, so that mistakes are not hidden. The existing single-value conversions must keep behaving as they do now.

Today ToEntityType takes one MasterEntity and ToMasterEntity takes one EntityFormMetaEntityType. The comment on ToEntityType says that Property and NotApplicable have no case and therefore throw, and IsSupportedMetaEntityType is documented as rejecting exactly those two values. So the knowledge needed to convert a mixed list safely is already in this class, but it is spread over two methods that every caller has to combine in the right order. Forgetting the check costs an ArgumentOutOfRangeException at the first Property in the list.

I want the class to own that combination. ToEntityTypes takes a sequence of MasterEntity and a skipUnsupported flag that defaults to false. ToMasterEntities does the return trip and has no flag, because nothing in this class marks a gateway entity type as deliberately unsupported, so there is no known group to leave out.

The default has to stay strict. The file's opening comment states that a value without a case throws instead of falling back to a default, and silently dropping entities would weaken that rule for callers who never asked for it. With the flag set, the caller states that losing Property and NotApplicable is acceptable. That makes the opening comment incomplete, so it has to mention the one exception.

The skip decision should go through IsSupportedMetaEntityType instead of catching the exception from ToEntityType. A catch would also swallow values that nobody has thought about, for example an integer cast to MasterEntity that matches no member. Because IsSupportedMetaEntityType rejects only Property and NotApplicable, such a value passes the check, reaches ToEntityType and throws, even when skipping is on. The distinction between a known unsupported entity and an unknown one is therefore preserved.

Take the list Person, Property, Vehicle. Passing each element to ToEntityType today converts Person and then throws at Property, so the caller never gets a result for Vehicle. The new method without the flag ends the same way, with the ArgumentOutOfRangeException raised by ToEntityType for Property. With skipUnsupported set to true it returns two elements, the gateway counterparts of Person and Vehicle, in that order. A list of Person, Person returns two elements in either mode, since I do not remove duplicates: whether repetition matters is for the caller to decide.

Both methods build a List and return it as IReadOnlyList instead of yielding elements lazily. A lazy version would throw only when somebody enumerates the result, possibly deep inside the serialisation of a gateway request, and far from the call that passed the bad value. Building the list up front means the exception surfaces at the conversion itself, and the source sequence is enumerated only once.

I use new plural names instead of overloading ToEntityType and ToMasterEntity. An overload would change how those names resolve when they are passed as method groups, for example to Select, and it would blur the difference between a conversion that always yields one value and one that may yield fewer than it was given. The single-value methods keep their signatures and results, and only the comment on ToEntityType gains a pointer to the sequence version. The comment on IsSupportedMetaEntityType should also say that skipping depends on it, because anyone who widens that check later will then change what gets dropped. The signatures need IEnumerable and IReadOnlyList, so I import System.Collections.Generic explicitly and do not rely on it being available globally.

An empty input gives an empty list. With skipping on, a list holding only Property and NotApplicable also gives an empty list, and that deserves some care at the call site. If the result is used as a filter, the gateway may well read an empty filter as no restriction at all, which still has to be checked wherever the method is adopted. I leave that decision to the caller, because this class only converts values and has no idea what the list is for.

Tests should pin down that Person, Property, Vehicle throws by default and yields two elements in order when skipping, and that NotApplicable behaves like Property. An undefined MasterEntity value must throw in both modes, which is the case most likely to be broken by a later simplification. A round trip of Offense, Person, Vehicle and Location through both sequence methods should return the same list, a repeated entity should stay repeated, and an undefined gateway value in the input of ToMasterEntities should throw at the call, before anyone reads the result.

@@ -1,8 +1,10 @@
 /*
  * Converts between the records gateway enums and the core MasterEntity and EntityLinkState enums
  * in both directions. Any value without a case throws ArgumentOutOfRangeException instead of
- * falling back to a default.
+ * falling back to a default. The only exception is ToEntityTypes, which leaves out the known
+ * unsupported entities when the caller asks for it.
  */
+using System.Collections.Generic;
 using Pelravel.Responder.Core.Configuration.Models.Shared;
 using Pelravel.Responder.Core.DataModel.Services.Form.Entity;
 using Pelravel.Responder.Core.GatewayClients.Generated.Records;
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// Has no case for Property or NotApplicable, so those throw here.
+    /// Has no case for Property or NotApplicable, so those throw here. ToEntityTypes can leave them
+    /// out of a sequence instead.
     /// </summary>
     public static EntityFormMetaEntityType ToEntityType(this MasterEntity masterEntity)
     {
@@ -50,6 +53,30 @@
             MasterEntity.Location => EntityFormMetaEntityType.Location,
             _ => throw new ArgumentOutOfRangeException(nameof(masterEntity), masterEntity, null)
         };
+    }
+
+    /// <summary>
+    /// Converts a whole sequence, keeping its order and duplicates. Property and NotApplicable throw
+    /// as in ToEntityType, unless skipUnsupported is set, in which case they are left out. Unknown
+    /// values throw either way.
+    /// </summary>
+    public static IReadOnlyList<EntityFormMetaEntityType> ToEntityTypes(
+        this IEnumerable<MasterEntity> masterEntities,
+        bool skipUnsupported = false)
+    {
+        var entityTypes = new List<EntityFormMetaEntityType>();
+
+        foreach (var masterEntity in masterEntities)
+        {
+            if (skipUnsupported && !masterEntity.IsSupportedMetaEntityType())
+            {
+                continue;
+            }
+
+            entityTypes.Add(masterEntity.ToEntityType());
+        }
+
+        return entityTypes;
     }
 
     public static MasterEntity ToMasterEntity(this EntityFormMetaEntityType entityType)
@@ -65,8 +92,24 @@
     }
 
     /// <summary>
+    /// Converts a whole sequence, keeping its order and duplicates.
+    /// </summary>
+    public static IReadOnlyList<MasterEntity> ToMasterEntities(
+        this IEnumerable<EntityFormMetaEntityType> entityTypes)
+    {
+        var masterEntities = new List<MasterEntity>();
+
+        foreach (var entityType in entityTypes)
+        {
+            masterEntities.Add(entityType.ToMasterEntity());
+        }
+
+        return masterEntities;
+    }
+
+    /// <summary>
     /// Rejects exactly Property and NotApplicable, the two values the collection refuses to store,
-    /// so stored entities can be passed to ToEntityType.
+    /// so stored entities can be passed to ToEntityType. ToEntityTypes skips what is rejected here.
     /// </summary>
     public static bool IsSupportedMetaEntityType(this MasterEntity masterEntity)
     {
